When Unity destroys a layer's panel or one of its anchors outside this class, for example on a scene change, the cached anchors are still treated as present. Asking for such an anchor hands back a dead object, and tearing the layer down can trip over it. An anchor whose object is gone should count as missing and be looked up afresh, and it should not hold up the removal of the panel. Tearing down a layer whose panel is already gone should simply leave it empty, "3DGUI" included. Asking for an anchor when no panel exists should give null instead of an exception.

The anchor cache maps a side to a GameObject, and `IsExistAnchor` answers only whether the key is there, through `ContainsKey`. That is not the same question as whether the anchor exists. A Unity object can be destroyed by a scene load or by any other script, and the dictionary hears nothing about it. The managed reference stays in place, compares equal to null through Unity's overloaded operator, and throws a `MissingReferenceException` once someone reads its transform.

`GetAnchor` trusts that answer. When `IsExistAnchor` says yes, it returns `m_anchorDictionary[side]` straight away and never reaches the branch that asks for the panel and searches it. So once an anchor is dead, every later request for that side gets the same dead reference, even if a new panel with a good anchor is already in the scene. The cache never recovers by itself while the entry remains.

Take a dictionary with one entry, for a side whose GameObject has gone with its scene. Today `IsExistAnchor(side)` gives true and `GetAnchor(side)` returns the dead object. With the new check, `TryGetValue` finds the entry, `anchor != null` is false, and the result is false. `GetAnchor` then goes through `GetPanel(true)` and the search. If the current panel has a matching anchor, the caller gets that one and it replaces the dead entry.

That replacement needs care. `Dictionary.Add` throws an `ArgumentException` when the key is already present, and after this change the key can be present while `IsExistAnchor` says false. Storing through the indexer overwrites the dead value and behaves the same as `Add` for a side that was never cached. I prefer this to having `IsExistAnchor` remove the entry itself: it is a public question, and a question that quietly alters the cache is an unpleasant surprise for whoever calls it in the middle of a loop.

Teardown has a different need. The class comment says `DestroyPanel` destroys the panel once no cached anchors remain, so a dead entry that merely reads as missing would still be counted and keep the panel alive. `DestroyPanel` therefore has to drop dead entries before it decides anything. `RemoveLostAnchors` does that in two passes, collecting the keys first and removing them afterwards, because removing from a dictionary while enumerating it can invalidate the enumerator. `DestroyAnchor` probably touches the transform of whatever is cached, which would make the present code throw on a dead entry; with the sweep and the stricter check it should never be handed one.

The "3DGUI" layer takes its own branch and asks `GarbezaUIUtility.IsExistChildren(m_panelObj)` without first checking that there is a panel. What that helper does with null still has to be checked, but the answer should not depend on it: a panel that is gone has no children to protect. With `m_layer` equal to "3DGUI" and `m_panelObj` null, the present line passes null into the helper. The new condition short-circuits to true, so `bDestroy` is set and the layer's state is cleared. With a live panel the helper is called as before and decides alone.

In the block that does the destroying, `SafeDestroy` is called only if there is something to destroy. Its name suggests that it tolerates null, yet I would sooner not lean on that now that a missing panel is a case we deliberately send there. The object records are cleared in both cases, as that block does today whenever it runs.

The same block should also empty the anchor dictionary. It resets `m_panelObj` and `m_objDataList` but leaves the anchors, and the "3DGUI" branch decides on children, not on cached anchors. An anchor moved elsewhere in the hierarchy could therefore be alive and cached when its childless panel is destroyed, and it would later be served as if it belonged to the next panel. Clearing the dictionary there ties the cache to the life of the panel.

The remaining hole is a missing panel in `GetAnchor`. `panel.GetComponentsInChildren<UIAnchor>()` runs directly on the result of `GetPanel(true)`, so a null result is a `NullReferenceException`. This becomes more relevant with the stricter check, because a request after a scene change now reaches the search where it used to return a dead object. Returning null is the sensible answer: a dead Unity object already compares equal to null, so a caller that tests the result sees no difference, and one that does not test it fails at its own line.

I considered creating a panel when none is found, as the `true` argument seems to invite. I leave that alone, since where panels come from is a separate decision and probably belongs to the code that owns the layers. I also considered clearing the object records as soon as the panel is noticed missing. `GarbezaUIManager` loops over `ObjDataList` with foreach, so emptying that list from inside a lookup could break a loop in progress. The records stay untouched until `DestroyPanel` runs.

Public signatures stay as they are, so the manager's calls to the constructor, `GetPanel` and `ObjDataList` still compile. What a caller can notice is that `IsExistAnchor` now says false for a dead anchor, that `GetAnchor` looks again or returns null, and that teardown finishes when objects have already gone. The class comment should record this, because it explains why the cache is checked for life and not just for keys.

A play mode test should fetch an anchor, destroy its object immediately, and check that `IsExistAnchor` is false and that a second fetch returns a fresh anchor placed under the panel. Another should destroy the whole panel, then call `DestroyPanel` for an ordinary layer and for "3DGUI", expecting no exception and an empty `ObjDataList`. A third should ask for an anchor with no panel in the scene and expect null. A live anchor with content fetched twice should still be the same object, and its panel should survive a teardown.

@@ -4,6 +4,11 @@
  * a prefab when the panel has none. DestroyPanel removes empty anchors and destroys the panel once
  * no cached anchors remain. For the "3DGUI" layer, it destroys the panel only when the panel has
  * no children.
+ *
+ * Unity can destroy the panel or its anchors without going through this class, for example on a
+ * scene change. A cached anchor whose object is gone counts as missing: GetAnchor searches for it
+ * again, and DestroyPanel does not let it keep the panel alive. Without a panel, GetAnchor returns
+ * null and DestroyPanel only clears the cached state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +65,13 @@
     {
         bool bDestroy = false;
 
+        // Entries for anchors that are already gone must not count as remaining anchors below.
+        RemoveLostAnchors();
+
         if(m_layer == "3DGUI")
         {
-            bDestroy = !GarbezaUIUtility.IsExistChildren(m_panelObj);
+            // A panel that is already gone has no children left to protect.
+            bDestroy = m_panelObj == null || !GarbezaUIUtility.IsExistChildren(m_panelObj);
         }
         else
         {
@@ -83,8 +92,15 @@
 
         if(bDestroy)
         {
-            GarbezaUIUtility.SafeDestroy(m_panelObj);
+            if(m_panelObj != null)
+            {
+                GarbezaUIUtility.SafeDestroy(m_panelObj);
+            }
+
+            // The "3DGUI" layer gets here without looking at its cached anchors. None of them may
+            // be handed out for the next panel.
             m_panelObj = null;
+            m_anchorDictionary.Clear();
             m_objDataList.Clear();
         }
     }
@@ -100,6 +116,13 @@
         else
         {
             GameObject panel = GetPanel(true);
+            if(panel == null)
+            {
+                // There is nothing to search and nothing to attach an anchor root to. Nothing is
+                // cached, so a later call succeeds once the panel exists.
+                return null;
+            }
+
             UIAnchor[] anchorAry = panel.GetComponentsInChildren<UIAnchor>();
             // When the panel has no UIAnchor descendants, an anchor root is created from its
             // prefab and the search runs again.
@@ -124,7 +147,9 @@
             if(findAnchor != null)
             {
                 retObj = findAnchor.gameObject;
-                m_anchorDictionary.Add(side, retObj);
+                // The key may still hold an anchor that is gone. Add would throw on it, so the
+                // entry is overwritten.
+                m_anchorDictionary[side] = retObj;
             }
             else
             {
@@ -135,16 +160,45 @@
         return retObj;
     }
     
+    /// <summary>
+    /// Returns true only when an anchor is cached for the side and its object is still alive.
+    /// </summary>
     public bool IsExistAnchor(GarbezaUIValues.Anchor side)
     {
         bool ret = false;
 
         if(m_anchorDictionary != null)
         {
-            ret = m_anchorDictionary.ContainsKey(side);
+            GameObject anchor;
+
+            // A destroyed GameObject stays in the dictionary but compares equal to null.
+            ret = m_anchorDictionary.TryGetValue(side, out anchor) && anchor != null;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Drops the cache entries whose anchor object was destroyed outside this class.
+    /// </summary>
+    void RemoveLostAnchors()
+    {
+        // The keys are collected first because the dictionary must not change while it is
+        // being enumerated.
+        List<GarbezaUIValues.Anchor> lostList = new List<GarbezaUIValues.Anchor>();
+
+        foreach(KeyValuePair<GarbezaUIValues.Anchor, GameObject> pair in m_anchorDictionary)
+        {
+            if(pair.Value == null)
+            {
+                lostList.Add(pair.Key);
+            }
+        }
+
+        foreach(GarbezaUIValues.Anchor side in lostList)
+        {
+            m_anchorDictionary.Remove(side);
+        }
     }
 
     bool DestroyAnchor(GarbezaUIValues.Anchor side, bool isCheckObj = true)
